The dialog for editing a registry property puts its window title together twice, once for properties that have a caption and once for those without, and the two copies are written in different styles. Anyone rewording the title has to keep both in step. The title's common wording should be defined once, with every title staying exactly as it is today.

OnFormShown asks appShell.PropertiesRegistry for the caption of propertyName, stores it in a local called n, and then branches. Both branches assign Text, and both spell out the same start: StrGroupEdit, a colon and a space, then propertyName. The captioned branch does this with a concatenation nested inside an interpolated string, while the other uses plain concatenation. The only real difference is the caption in brackets at the end, and it is hard to see because the shared part is repeated around it. If someone changes the separator in one branch and misses the other, titles differ depending on whether a property happens to have a caption.

I want the common start written once and the caption treated as what it is, an optional suffix. I could do that inside the handler with one more local, but the handler would still mix reacting to the event with composing text, and the worked example would stay buried in it. A small private method that returns the finished string reads better: the handler only assigns Text, and the example becomes the method's description. I keep it private and non-virtual because nothing here calls for a subclass to vary the title; SavableGroupEditingPropertiesForm derives from this form, and a new overridable member would be an extension point nobody has asked for.

Timing matters more than it first appears. StrGroupEdit is a public field marked Translatable, so it is probably filled in after construction, by a translation step or by the code that creates the form. Composing the title in the constructor would therefore risk picking up the text too early. I keep the work in the Shown handler, so the prefix and the caption are both read at the same moment as now. The caption lookup still happens once per event and before Text is assigned, so if the lookup throws, the title is left untouched just as it is today.

With StrGroupEdit "Edit", propertyName "color" and caption "Colour", the present first branch gives "Edit: color (Colour)". The new method first forms "Edit: color" and then appends " (Colour)", which is the same string. With a null or empty caption the present else branch gives "Edit: color", and the new method returns that common part unchanged. A caption holding only spaces is not empty under string.IsNullOrEmpty, so it still appears in brackets; I keep that test as it is, since switching to a whitespace check would alter a title.

Callers are unaffected: the providers construct the form and read PropsChanged, and neither the constructor nor that field is involved. A test should pin the exact Text after the form is shown for a caption of "Colour", an empty caption and a null one, and also check that a StrGroupEdit value set after construction but before showing still reaches the title.

@@ -67,13 +67,8 @@
 
     private void OnFormShown(object sender, EventArgs e)
     {
-        // For example, StrGroupEdit "Edit", name "color" and caption "Colour" give "Edit: color
-        // (Colour)". Without a caption the title is "Edit: color".
-        string n = appShell.PropertiesRegistry.GetCaptionByName(propertyName);
-        if (!string.IsNullOrEmpty(n))
-            Text = $"{StrGroupEdit + ": " + propertyName} ({n})";
-        else
-            Text = StrGroupEdit + ": " + propertyName;
+        // Built only now, so that a StrGroupEdit set after construction is used.
+        Text = BuildTitle();
     }
 
     private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -101,6 +96,23 @@
     private void OnCancelClick(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Builds the window title from StrGroupEdit, the property name and, if the registry has one,
+    /// the caption in brackets.
+    /// </summary>
+    /// <example>
+    /// StrGroupEdit "Edit", name "color" and caption "Colour" give "Edit: color (Colour)".
+    /// Without a caption the title is "Edit: color".
+    /// </example>
+    private string BuildTitle()
+    {
+        string caption = appShell.PropertiesRegistry.GetCaptionByName(propertyName);
+        string title = $"{StrGroupEdit}: {propertyName}";
+        if (string.IsNullOrEmpty(caption))
+            return title;
+        return $"{title} ({caption})";
     }
 
     protected override void Dispose(bool disposing)
